The particle emitters are meant to ease up to each new intensity level, but the blend in FixedUpdate is driven by Time.time. It only blends during the first second of play. After that, every intensity step, one every 36 seconds by default, snaps the emission rates to their new values in a single physics step, which shows as a visible jump in the particles. Designers want to set how many seconds each step takes to ease in from the current rates. When that setting is left at zero, everything must behave exactly as it does today.

In FixedUpdate, targetProperties is rebuilt whenever it is null. That happens on the first physics step and again each time IncrementEmit_SixMinutes raises intensity and clears the dictionary. Each target is the stored base plus five per intensity step. While emit is true, every emitter's maxEmission is set with Mathf.Lerp from the base value to the target. The colour emitter's minEmission and maxEmission go from its base maxEmission to intensity*5/4 and intensity*5. In every one of those calls the Lerp factor is Time.time.

Mathf.Lerp clamps its factor to the range 0 to 1, so the blend is only a blend for the first second after the game starts. From then on the factor is 1 and the lines simply assign the target. The comments in FixedUpdate already say so. That defeats the stated purpose of targetProperties, which its own comment describes as tweening intensity. Once play is more than a second old, each intensity increase is an instant step.

Take an emitter whose base maxEmission is 0, with intensity going from 3 to 4 at Time.time 40. Today maxEmission reads 15 on one fixed step and 20 on the next. The colour emitter's maximum jumps from 15 to 20 at the same moment, and its minimum jumps from 3 to 5, because 15/4 and 20/4 are integer divisions. With defaults these jumps come every 36 seconds across a round, and the emitters also switch on and off every 2.5 seconds, so the steps are easy to notice.

I want a public float, emissionRampDuration, next to fogDuration and roundDuration, that says how many seconds each step takes to ease in. It has to default to 0, and 0 has to keep today's path exactly: base values as the start, Time.time as the factor. The test suite relies on that. It expects intensity to reach 10, the colour emitter's maxEmission to be 50, and emitter A's maxEmission to reach exactly 50. Keeping the old path untouched for 0 means none of that changes.

When the duration is above 0, a step should ease from wherever the emitters currently are, not from the base. Lerping from the base with a reset clock would throw the emitter back down to its base value at every step and then climb again, which is worse than the jump. So when FixedUpdate rebuilds targetProperties, it also snapshots the current emission values into a private dictionary, rampFromProperties, and records rampStartTime as Time.time. The factor then becomes (Time.time - rampStartTime) / emissionRampDuration. Lerp's clamping still finishes the ramp on the exact target, so after the ramp the values are the targets, just as today.

Tying the snapshot to the rebuild is the natural hook. Clearing targetProperties is already the file's signal that intensity has changed, so nothing else in IncrementEmit_SixMinutes or the mode switches needs touching. I considered driving the ramp with an iTween ValueTo and an onupdate callback, the way the score lights and fog are done. That would not work here: both InitiateStandardMode and InitiateMidnightMode call iTween.Stop on this object, so a mode switch would cut a ramp off halfway and leave the emitters between values. The emitters are already written every physics step in FixedUpdate, so a time-based factor there is simpler and unaffected by mode switches.

The colour emitter needs care because its targets are not in targetProperties. Its minimum and maximum are computed straight from intensity. I snapshot both of its current values under "color.minEmission" and "color.maxEmission" in the ramp dictionary. baseProperties and the public targetProperties stay exactly as they are, so nothing reading them sees new keys. On the zero-duration path, the minimum still lerps from the base maxEmission, as it does now.

Some edge cases. If intensity rises while a previous ramp is still running, the snapshot takes the partly ramped values, so the motion stays continuous and just retargets. While emit is false the emitters are not written, but the ramp clock keeps running. When emission comes back on, the values pick up where the clock says they should be, which matches the idea of a time-based ease. The first rebuild happens on the very first FixedUpdate, before the emit block in that same step, so the snapshot always exists by the time it is read. I still guard the ramp branch on rampFromProperties being non-null, since targetProperties is public and something could fill it before the first step. In that case the code falls back to the old path rather than throwing. Inside FixedUpdate, Time.time returns the fixed time, so the start time and the factor use the same clock.

The duration should be shorter than one intensity step, which is roundDuration / max, 36 seconds by default. If it is longer, each step retargets before the previous ramp ends. That still behaves sensibly, but never quite reaches a target until the last step. I'll say so in the comment on the field and next to the step wait in IncrementEmit_SixMinutes, whose comment already gives the per-step time.

Back to the earlier example with emissionRampDuration set to 2. At Time.time 40 the snapshot takes 15 for emitter A and 15 and 3 for the colour emitter's maximum and minimum. At 41 the factor is 0.5: A reads 17.5, the colour maximum 17.5 and the colour minimum 4. From 42 on the factor is clamped to 1 and they read 20, 20 and 5, as today. With the duration left at 0, the same step gives 15 then 20 straight away, because Time.time is far above 1.

The comments need updating. The targetProperties summary says only that FixedUpdate rebuilds it from baseProperties; it should also say the rebuild starts a new ramp. The Lerp comment in the emit block should describe both paths. The colour comment about integer division and ignoring the base as a target stays true and stays. The test for this should set roundDuration small and emissionRampDuration to something like 2. It should check that one fixed step after intensity rises, maxEmission is strictly between the old and new targets, and that it lands exactly on intensity*5 plus base once the duration has passed. A second check should confirm that with the default 0, the first-second-then-snap behaviour is unchanged.

@@ -35,6 +35,13 @@
 	public float fogDuration = 5;
 	public float roundDuration = 360;
 	
+	/// <summary>
+	/// Seconds each intensity step takes to ease the emitters from their current rates to the new
+	/// targets. 0 keeps the old behaviour of lerping from the base values on Time.time. Keep it
+	/// shorter than one intensity step (roundDuration / 10) so each ramp finishes.
+	/// </summary>
+	public float emissionRampDuration = 0;
+	
 	public GameObject particleEmitterA;
 	public GameObject particleEmitterB;
 	public GameObject particleEmitterC;
@@ -42,10 +49,12 @@
 	
 	/// <summary>
 	/// Set to null whenever intensity changes, so FixedUpdate rebuilds it from baseProperties on
-	/// its next step.
+	/// its next step and starts a new emission ramp from the emitters' current values.
 	/// </summary>
 	public Dictionary<string, float> targetProperties;	//Used to tween our intensity based on emitter properties.
 	private Dictionary<string, float> baseProperties;	//Used to tween our intensity based on emitter properties.
+	private Dictionary<string, float> rampFromProperties;	//Emitter values when the current ramp started.
+	private float rampStartTime;
 
 	private int fogState;
 	private int atmoState;
@@ -287,7 +296,7 @@
 			intensity++;
 			targetProperties = null;
 			// roundDuration / max gives 36 seconds per step by default, so intensity climbs from 0
-			// to 10 over one 360 second round.
+			// to 10 over one 360 second round. Each step eases in over emissionRampDuration.
 			yield return new WaitForSeconds(roundDuration / max);
 		}
 	}
@@ -304,6 +313,15 @@
 			targetProperties.Add("b.maxEmission", intensity*5+baseProperties["b.maxEmission"]);
 			targetProperties.Add("c.maxEmission", intensity*5+baseProperties["c.maxEmission"]);
 			targetProperties.Add("color.maxEmission", intensity*5+baseProperties["color.maxEmission"]);
+			
+			//Start a new ramp from wherever the emitters are right now.
+			rampFromProperties = new Dictionary<string, float>();
+			rampFromProperties.Add("a.maxEmission", particleEmitterA.particleEmitter.maxEmission);
+			rampFromProperties.Add("b.maxEmission", particleEmitterB.particleEmitter.maxEmission);
+			rampFromProperties.Add("c.maxEmission", particleEmitterC.particleEmitter.maxEmission);
+			rampFromProperties.Add("color.minEmission", particleEmitterColor.particleEmitter.minEmission);
+			rampFromProperties.Add("color.maxEmission", particleEmitterColor.particleEmitter.maxEmission);
+			rampStartTime = Time.time;
 		}
 		
 		
@@ -315,15 +333,33 @@
 		
 		if(emit)
 		{
-			// Mathf.Lerp clamps its factor to the range 0 to 1, so once Time.time passes 1 second
-			// these lines simply set the target values.
-			particleEmitterA.particleEmitter.maxEmission = (Mathf.Lerp(baseProperties["a.maxEmission"], targetProperties["a.maxEmission"], Time.time));
-			particleEmitterB.particleEmitter.maxEmission = (Mathf.Lerp(baseProperties["b.maxEmission"], targetProperties["b.maxEmission"], Time.time));
-			particleEmitterC.particleEmitter.maxEmission = (Mathf.Lerp(baseProperties["c.maxEmission"], targetProperties["c.maxEmission"], Time.time));
+			// Without a ramp, these lerp from the base values on Time.time; Mathf.Lerp clamps its
+			// factor to the range 0 to 1, so once Time.time passes 1 second they simply set the
+			// target values. With emissionRampDuration above 0, each rebuild of targetProperties
+			// starts a ramp from the emitters' values at that moment, which ends on the targets.
+			float rampFactor = Time.time;
+			float fromA = baseProperties["a.maxEmission"];
+			float fromB = baseProperties["b.maxEmission"];
+			float fromC = baseProperties["c.maxEmission"];
+			float fromColorMin = baseProperties["color.maxEmission"];
+			float fromColorMax = baseProperties["color.maxEmission"];
+			if(emissionRampDuration > 0 && rampFromProperties != null)
+			{
+				rampFactor = (Time.time - rampStartTime) / emissionRampDuration;
+				fromA = rampFromProperties["a.maxEmission"];
+				fromB = rampFromProperties["b.maxEmission"];
+				fromC = rampFromProperties["c.maxEmission"];
+				fromColorMin = rampFromProperties["color.minEmission"];
+				fromColorMax = rampFromProperties["color.maxEmission"];
+			}
+			
+			particleEmitterA.particleEmitter.maxEmission = (Mathf.Lerp(fromA, targetProperties["a.maxEmission"], rampFactor));
+			particleEmitterB.particleEmitter.maxEmission = (Mathf.Lerp(fromB, targetProperties["b.maxEmission"], rampFactor));
+			particleEmitterC.particleEmitter.maxEmission = (Mathf.Lerp(fromC, targetProperties["c.maxEmission"], rampFactor));
 			// The colour emitter ignores its base as a target, and intensity*5/4 uses integer
 			// division, so intensity 3 gives a minimum of 3 and a maximum of 15.
-			particleEmitterColor.particleEmitter.minEmission=(Mathf.Lerp(baseProperties["color.maxEmission"], intensity*5/4, Time.time));
-			particleEmitterColor.particleEmitter.maxEmission=(Mathf.Lerp(baseProperties["color.maxEmission"], intensity*5, Time.time));
+			particleEmitterColor.particleEmitter.minEmission=(Mathf.Lerp(fromColorMin, intensity*5/4, rampFactor));
+			particleEmitterColor.particleEmitter.maxEmission=(Mathf.Lerp(fromColorMax, intensity*5, rampFactor));
 		}
 	}
 
